The agent's start-up code is asynchronous but still handles tasks by hand in several places. It blocks a thread while waiting for client shutdown, wraps asynchronous methods in extra layers, and unpacks a failed client start manually. That unpacking loses the original stack trace, and it reports a cancelled start as "Client could start in time". Please make these steps read as ordinary asynchronous code. A failed start should surface its original exception with its trace intact, and a cancelled start should count as a failure. Timeouts, waiting intervals and log texts should stay as they are.

The weak spot is the race in `CreateClient` between `startClientTask` and a delay. Once `Task.WhenAny` returns, the code tests `finishedTask.IsCompleted` together with the identity comparison, then looks at `IsFaulted`, then digs `InnerException` out of the aggregate, with a fallback exception whose own message says it should never happen. The comment there already concedes that `WhenAny` always hands back a completed task, so the first test decides nothing. The timeout, which is the exceptional case, ends up in a distant `else`, while the normal path sits inside an `if`, below a nested fault check.

The manual unpacking also has two real costs. Throwing an exception object taken from a task resets its stack trace to the throw statement, so whoever reads the log sees `CreateClient` rather than the place in the start that failed. And `IsFaulted` is false for a cancelled task, so a start that ends in cancellation skips the throw and logs "Client could start in time", which is untrue.

Awaiting the finished task solves both. I turn the comparison round so that the timeout is handled first and throws, and after that block I await `startClientTask` and log the success message. By then the task is complete, so the await does not wait for anything. For a faulted task it rethrows the first inner exception itself, not the `AggregateException`, and keeps the trace. That matters because the existing comment says a `SafeModeException` raised in `StartClientAsync` has to arrive at its own catch, and it still does. I considered keeping the manual branches and adding an `IsCanceled` check plus `ExceptionDispatchInfo`, but that only rebuilds what `await` already does.

Take a start that faults with a `SafeModeException`. Under the present lines `finishedTask == startClientTask` is true, `IsFaulted` is true, and the inner `SafeModeException` is thrown afresh. Under the new lines the comparison `finishedTask != startClientTask` is false, the timeout block is skipped, and the await throws the same `SafeModeException` object with its original trace. Now take a start that ends cancelled. Today it passes the `IsFaulted` check, logs the success message and goes on to ask `client.isConnected()`. With the await, an `OperationCanceledException` leaves the block before the success message, so the attempt is treated as failed. It probably ends in the method's general exception handling, which is where a failed attempt belongs.

The timeout itself does not change. If the delay wins, `finishedTask` is the delay task, the comparison is true, and the same error text and the same `ConnectionException` follow, so the next root CA is still tried as the comment describes. The start task that lost the race is still not cancelled, and nothing awaits it. I leave that alone, because stopping a start halfway would be a different piece of work.

The other places follow the same habit. `RunAgentAsync` ends by polling `Client.isShutdown()` with `Thread.Sleep(50)`, which holds a pool thread for as long as the client has not shut down. `await Task.Delay(50)` keeps the interval and gives the thread back between checks. The same method wraps `CreateClient` in `Task.Run` although `CreateClient` returns a task of its own, and `OnStart` already launches `RunAgentAsync` on the pool. Awaiting `CreateClient` directly assigns the same client, and a `System.TimeoutException` still reaches the catch right below.

In `OnStart` the `Task.Run` call has to stay, since the method must return at once, but the async lambda inside only awaits a single call. Passing `() => RunAgentAsync()` still picks the overload that takes a task-returning function, so the returned task represents the whole run. The comment above it, that exceptions from `RunAgentAsync` never reach this catch, remains correct.

A test should pin down the three outcomes of the race: a faulted start surfaces its own exception type and not an aggregate, a cancelled start never logs success, and a start that outlasts the delay gives the `ConnectionException`. It is also worth asserting that the stack trace of a faulted start still includes the frame that threw. For the service class, which the container creates by type, nothing about construction or method signatures changes.

@@ -168,10 +168,7 @@
                 // The task is not awaited, so OnStart returns at once. Exceptions from
                 // RunAgentAsync never reach this catch; they can only surface through the
                 // UnobservedTaskException handler.
-                Task.Run(async () =>
-                {
-                    await RunAgentAsync();
-                });
+                Task.Run(() => RunAgentAsync());
 
                 StartTrayIconAPIServer();
             }
@@ -243,7 +240,7 @@
             try
             {
                 // CreateClient returns only once its client reports connected.
-                Client = await Task.Run(() => CreateClient(clientCreationTimeoutTimer));
+                Client = await CreateClient(clientCreationTimeoutTimer);
             }
             catch(System.TimeoutException ex)
             {
@@ -271,7 +268,7 @@
             // Polls every 50 ms until the client reports shutdown.
             while (!Client.isShutdown())
             {
-                Thread.Sleep(50);
+                await Task.Delay(50);
             }
         }
 
@@ -308,26 +305,23 @@
 
                     // Races the start against a 60-second delay; whichever loses is not cancelled.
                     Task finishedTask = await Task.WhenAny(startClientTask, Task.Delay(timeout));
-                    // A task returned by WhenAny is always completed, so the identity comparison
-                    // is what decides the outcome.
-                    if (finishedTask.IsCompleted && finishedTask == startClientTask)
-                    {
-                        if (finishedTask.IsFaulted)
-                        {
-                            // Rethrows the first inner exception instead of the
-                            // AggregateException. This lets a SafeModeException raised in
-                            // StartClientAsync reach the SafeModeException catch.
-                            throw finishedTask.Exception?.InnerException ?? new Exception("Client could start. Start was Faulty but no specific Exception got Thrown. (This should never happen)");
-                        }
-                        Log.Info("Client could start in time");
-                    }
-                    else
+                    // WhenAny returns the task that completed first, so the identity comparison
+                    // alone tells a timeout from a finished start.
+                    if (finishedTask != startClientTask)
                     {
                         Log.Error("Client could not start in time.");
                         // Thrown as a ConnectionException so that a slow start is handled like a
                         // certificate failure and the next root CA is tried.
                         throw new com.quararex.communications.client.ConnectionException("Client could not start in time with current configuration");
                     }
+
+                    // The start has already finished, so this does not wait. It rethrows the
+                    // original exception of a failed or cancelled start with its stack trace. This
+                    // lets a SafeModeException raised in StartClientAsync reach the
+                    // SafeModeException catch.
+                    await startClientTask;
+                    Log.Info("Client could start in time");
+
                     if (client.isConnected())
                     {
                         // A backup is written only when the current settings did not already come
